The Performance chart spells out the same drawing details again and again. Grid lines, time marks and the ticks under the axis each set up their own style and dashes. Half-pixel snapping is worked out separately for the value lines, the time marks and the hover line. The lane curve's weight and joins are written once for several pairs and once for a single pair, and the two gradients are assembled stop by stop. Each of these details should be stated in one place, so that a restyle cannot leave parts of the chart out of step. The chart must look and behave exactly as it does now.

The drawing code mixes two concerns: deciding where something goes, and setting up the shape that goes there. The second is repeated. A value gridline is a Line with the ChartGridLine style and a 2, 3 dash pattern whenever v is above zero. Each time mark builds two more Lines by hand with that same style, one of them with that same dash pattern. All three differ only in their end points, their thickness and whether they are dashed.

The snapping rule is repeated as well. The value gridline, the time mark and the dashed hover line each compute Math.Round of a position plus 0.5. The comment above the hover line says it is snapped the same way the gridlines are, and the comment at the time mark says something similar, but only the matching arithmetic makes that true. If somebody adjusts the rule in one place, those comments become wrong without anything failing.

The lanes have the same weakness. With several pairs, the curve is a Path with a stroke thickness of 2.5 and round joins, stroked in a flat colour. With a single pair it is the same Path with the same two settings, stroked with a gradient. Changing the weight for one case and forgetting the other would make the line's weight depend on how many pairs have runs, which nobody would intend. The single-pair branch also assembles two LinearGradientBrush objects that both start at 0, 0 and hold stops at offsets 0 and 1, differing only in end point and colours.

I want four small private helpers beside the other drawing methods: Crisp for the snapping, GridLine for a line in the grid's style, Curve for the stroked lane line, and Gradient for a two-stop brush. The Dots method already takes a list of points and a brush and puts shapes on the canvas, so GridLine and Curve fit the way this class draws. I keep them here and do not push them into ChartInk, because the grid style and the lane weight are choices of this panel, and other code probably relies on ChartInk too.

I considered letting GridLine do the snapping itself. That would be wrong for the vertical marks: their x is snapped, but their ends are Top, Top + ph and Top + ph + 4 as they stand, and rounding those would shift them by half a pixel. The snapped values also stay useful as locals, since the labels are probably positioned from the same y and x. So the caller snaps the coordinate it needs snapped and passes the rest through untouched.

Take a value line whose position comes out at 101.6. Today the rounding gives 102 and the offset makes it 102.5, and a Line is built there from Left to Left + size, with thickness 1, dashed if v is above zero. With the helpers, Crisp(101.6) gives the same 102.5, and GridLine receives that y for both ends, the same horizontal reach, thickness 1 and dashed set from v > 0. For v equal to 0 the flag is false, no dash pattern is assigned, and the baseline stays solid as it is now.

For a time mark at 336.3, the present code gets 336.5 and adds two lines: a dashed one of thickness 0.5 between Top and Top + ph, then a solid one of thickness 1 reaching 4 further down. Two GridLine calls in the same order produce the same two lines. The order matters on a canvas, because later children sit above earlier ones, so each helper adds its shape at the moment it is called and collects nothing for later.

That also governs the single-pair lane. The area under the curve has to go in before the stroke, and it still does: the filled Path is added first, then Curve adds the stroked one. The fill keeps its end point of 0, 1 with Blue at alpha 115 fading to Teal at alpha 13, and the stroke keeps its end point of 1, 0 from Blue to Teal. The fill Path stays written out where it is, because it is the only one that closes down to Y(0) and it has no stroke to share.

Nothing outside the class should notice. The file sync page creates the panel with no arguments and the notes sync page passes notes: true and calls Update; neither the constructor nor Update changes its signature, and the helpers are all private. The comments on snapping beside the value line and the time mark move to the helper's summary, where the rule now lives, while the hover line's comment remains accurate and is finally backed by shared code.

A check worth having would draw the chart once with one pair and once with two, and compare the canvas children in order: type, coordinates, thickness, dash pattern and brush. It should pin down the solid zero line, the 0.5 thickness of the dashed time marks, the 2.5 weight of the curve in both lane cases, and the area lying beneath its stroke. Crisp is simple enough to check by value, and moving the pointer to a known point should place the hover line at the same snapped x as before.

@@ -495,12 +495,9 @@
         // gridline.
         for (double v = 0; v <= topValue + step / 1000; v += step)
         {
-            double y = Math.Round(Y(v)) + 0.5;   // crisp one-pixel lines
-            var line = new Line { X1 = Left, X2 = Left + size, Y1 = y, Y2 = y, StrokeThickness = 1 };
-            line.Style = Ui.StyleOf("ChartGridLine");
+            double y = Crisp(Y(v));
             // The zero line is solid and the others dashed, so the baseline stands out.
-            if (v > 0) line.StrokeDashArray = new() { 2, 3 };
-            _chart.Children.Add(line);
+            GridLine(Left, y, Left + size, y, 1, dashed: v > 0);
             var label = new TextBlock { Text = PerfText.Axis(v, unit), Width = 76,
                 TextAlignment = TextAlignment.Right, Style = Ui.StyleOf("SecondaryCaptionText"), TextWrapping = TextWrapping.NoWrap };
             // The label is right-aligned in its 76 px box at the gutter's left edge and raised so
@@ -514,13 +511,9 @@
         var ticked = PerfRanges.Ticks(start, now);
         foreach (var tick in ticked)
         {
-            // Rounded and offset by half a pixel, like the value gridlines, so the one-pixel tick
-            // is sharp.
-            double x = Math.Round(X(tick)) + 0.5;
-            _chart.Children.Add(new Line { X1 = x, X2 = x, Y1 = Top, Y2 = Top + ph,
-                Style = Ui.StyleOf("ChartGridLine"), StrokeThickness = 0.5, StrokeDashArray = [2, 3] });
-            _chart.Children.Add(new Line { X1 = x, X2 = x, Y1 = Top + ph, Y2 = Top + ph + 4,
-                Style = Ui.StyleOf("ChartGridLine"), StrokeThickness = 1 });
+            double x = Crisp(X(tick));
+            GridLine(x, Top, x, Top + ph, 0.5, dashed: true);
+            GridLine(x, Top + ph, x, Top + ph + 4, 1, dashed: false);
             var local = tick.ToLocalTime();
             // Periods of a day or less are labelled with short local times, and longer ones with
             // month and day.
@@ -574,21 +567,17 @@
                     // With several pairs each lane gets a flat colour, so the legend can name it;
                     // the area fill is left out.
                     var colour = LaneColor(pair.Key);
-                    _chart.Children.Add(new Path { Data = ChartInk.Curve(pts), Stroke = Ui.Brush(colour), StrokeThickness = 2.5, StrokeLineJoin = PenLineJoin.Round });
+                    Curve(pts, Ui.Brush(colour));
                     Dots(pts, 5, Ui.Brush(colour));
                 }
                 else
                 {
-                    var fill = new LinearGradientBrush { StartPoint = new(0, 0), EndPoint = new(0, 1) };
-                    fill.GradientStops.Add(new GradientStop { Color = Windows.UI.Color.FromArgb(115, Blue.R, Blue.G, Blue.B), Offset = 0 });
-                    fill.GradientStops.Add(new GradientStop { Color = Windows.UI.Color.FromArgb(13, Teal.R, Teal.G, Teal.B), Offset = 1 });
+                    var fill = Gradient(Windows.UI.Color.FromArgb(115, Blue.R, Blue.G, Blue.B),
+                        Windows.UI.Color.FromArgb(13, Teal.R, Teal.G, Teal.B), new(0, 1));
                     // With one pair the curve gets an area under it down to the baseline Y(0),
                     // fading from Blue to a faint Teal.
                     _chart.Children.Add(new Path { Data = ChartInk.Curve(pts, Y(0)), Fill = fill });
-                    var stroke = new LinearGradientBrush { StartPoint = new(0, 0), EndPoint = new(1, 0) };
-                    stroke.GradientStops.Add(new GradientStop { Color = Blue, Offset = 0 });
-                    stroke.GradientStops.Add(new GradientStop { Color = Teal, Offset = 1 });
-                    _chart.Children.Add(new Path { Data = ChartInk.Curve(pts), Stroke = stroke, StrokeThickness = 2.5, StrokeLineJoin = PenLineJoin.Round });
+                    Curve(pts, Gradient(Blue, Teal, new(1, 0)));
                     // Dots are skipped when 80 or more points are drawn.
                     if (pts.Count < 80) Dots(pts, 4.5, Ui.Brush(Blue));
                 }
@@ -637,6 +626,36 @@
         ink.DrawInto(_chart);
     }
 
+    /// <summary>
+    /// Rounds a coordinate and offsets it by half a pixel, so a one-pixel line there is sharp.
+    /// </summary>
+    static double Crisp(double at) => Math.Round(at) + 0.5;
+
+    /// <summary>
+    /// One line in the grid's style, added to the canvas right away. Coordinates are used as given;
+    /// the caller snaps the ones that need it with Crisp.
+    /// </summary>
+    void GridLine(double x1, double y1, double x2, double y2, double thickness, bool dashed)
+    {
+        var line = new Line { X1 = x1, X2 = x2, Y1 = y1, Y2 = y2, StrokeThickness = thickness };
+        line.Style = Ui.StyleOf("ChartGridLine");
+        if (dashed) line.StrokeDashArray = new() { 2, 3 };
+        _chart.Children.Add(line);
+    }
+
+    /// <summary>One lane's line, with the same weight and joins whatever brush strokes it.</summary>
+    void Curve(List<Point> pts, Brush stroke) =>
+        _chart.Children.Add(new Path { Data = ChartInk.Curve(pts), Stroke = stroke, StrokeThickness = 2.5, StrokeLineJoin = PenLineJoin.Round });
+
+    /// <summary>Two-colour gradient running from the top left corner to the given end.</summary>
+    static LinearGradientBrush Gradient(Windows.UI.Color first, Windows.UI.Color last, Point end)
+    {
+        var brush = new LinearGradientBrush { StartPoint = new(0, 0), EndPoint = end };
+        brush.GradientStops.Add(new GradientStop { Color = first, Offset = 0 });
+        brush.GradientStops.Add(new GradientStop { Color = last, Offset = 1 });
+        return brush;
+    }
+
     // ---- hover tracking -------------------------------------------------
 
     /// <summary>Nearest point to the cursor.</summary>
@@ -659,7 +678,7 @@
         _hover = nearest;
         // The dashed line is snapped to the pixel grid the same way the gridlines are and spans
         // the plot stored by Draw.
-        if (nearest >= 0) { _hoverLine.X1 = _hoverLine.X2 = Math.Round(_points[nearest].X) + 0.5; _hoverLine.Y1 = _plot.Top; _hoverLine.Y2 = _plot.Bottom; }
+        if (nearest >= 0) { _hoverLine.X1 = _hoverLine.X2 = Crisp(_points[nearest].X); _hoverLine.Y1 = _plot.Top; _hoverLine.Y2 = _plot.Bottom; }
         ShowHover();
     }
 
